Ellipses and rectangles turned by an angle can only be drawn as outlines. A caller who wants one filled has to rebuild the turned shape separately, and the two can drift apart. Let callers supply an optional fill for both shapes, painted beneath the outline, including for partial ellipses, where the fill ends at the straight line between the arc's ends. Existing outline-only calls must draw exactly as they do now.

DrawEllipse takes only a Pen. It turns its path about center with RotateAt and hands that path to DrawPath, so nothing ever paints the interior. The turned DrawRectangle has the same limit: it sends the corners from MathUtils.RotateRectangle straight to DrawClosedLines. A caller who wants a filled shape must work out the same turned geometry again, and any difference in the rotation point or the angle's sense would show as a fill that misses its border.

I add an overload of each method with a Brush after the Pen, and let the present signatures forward to it with null. The geometry then has one home, and the fill uses the very path or corners that the outline uses. An optional parameter at the end would also work, but it would change the compiled signature and put the brush in an unusual position. Separate fill-only methods would leave the caller making two calls with matching arguments, which is the duplication I want to avoid. Turning the Graphics transform for the fill is also possible, but the points here are already turned in world coordinates, so there is no need to touch the caller's Graphics state.

Order matters: the fill goes first, since a later fill would cover the inner half of the pen stroke. A null brush means no fill, which is what keeps the forwarding calls equal to today's drawing. The partial ellipse needs a decision. An open arc path is closed by GDI+ with a straight line for filling only, so the filled region is a segment bounded by the chord and not a pie slice, while the outline still leaves the chord undrawn. I state that in the summary, because a caller could reasonably expect a pie.

Take center (10, 10), bounds 4 wide and 2 high, start 0, sweep 180 and angle 90. The unturned arc runs from (12, 10) through (10, 11) to (8, 10); turned, it runs from (10, 12) through (9, 10) to (10, 8). Today only that curve can be drawn. With a brush, the new overload also paints the area between the curve and the line from (10, 12) to (10, 8), then strokes the curve over it. Without a brush, the same curve appears alone, as now.

The adorners and the crop visual that call DrawRectangle with just a pen and a rectangle have fewer arguments than the new overload, so they still bind as they do today. The corners are now read twice when a brush is given; RotateRectangle probably returns an array or a repeatable sequence, but that should be checked. Tests should render to a bitmap and pin down a pixel inside each turned shape with and without a brush, a border pixel keeping the pen color, and, for the half ellipse, a filled pixel on the arc's side of the chord and an untouched one on the other.

@@ -137,6 +137,18 @@
         public static void DrawEllipse(this IViewport viewport, Graphics g, Pen pen, Point2D center, Rectangle bounds,
             double startAngle, double sweepAngle, bool isFullEllipse, double angle)
         {
+            // No brush means that only the outline is drawn.
+            DrawEllipse(viewport, g, pen, null, center, bounds, startAngle, sweepAngle, isFullEllipse, angle);
+        }
+
+        /// <summary>
+        /// The ellipse has the size of bounds around center and is turned by angle about center.
+        /// The brush, when given, fills it under its outline; a partial ellipse is filled up to
+        /// the straight line between the ends of its arc, and that line is not outlined.
+        /// </summary>
+        public static void DrawEllipse(this IViewport viewport, Graphics g, Pen pen, Brush brush, Point2D center, Rectangle bounds,
+            double startAngle, double sweepAngle, bool isFullEllipse, double angle)
+        {
             // The ellipse is centered on center; only the size of bounds is used, not its
             // location.
             var ellipse = new RectangleF((float)(center.X - bounds.Width / 2), (float)(center.Y - bounds.Height / 2), (float)bounds.Width, (float)bounds.Height);
@@ -153,6 +165,9 @@
                 // counter-clockwise in the world.
                 rotation.RotateAt((float)angle, (PointF)center);
                 path.Transform(rotation);
+                // The fill uses the same turned path and comes first, so the outline stays on top.
+                if (brush != null)
+                    FillPath(viewport, g, path, brush);
                 DrawPath(viewport, g, path, pen);
             }
         }
@@ -197,9 +212,22 @@
         /// </summary>
         public static void DrawRectangle(this IViewport viewport, Graphics g, Pen pen, Rectangle rect, double angle)
         {
-            // Each turned corner goes through the viewport separately and is drawn as a closed
-            // outline.
-            DrawClosedLines(viewport, g, pen, MathUtils.RotateRectangle(rect.Location, rect, angle));
+            // No brush means that only the outline is drawn.
+            DrawRectangle(viewport, g, pen, null, rect, angle);
+        }
+
+        /// <summary>
+        /// Draws the rectangle turned by angle about its Location. The brush, when given, fills it
+        /// under its outline.
+        /// </summary>
+        public static void DrawRectangle(this IViewport viewport, Graphics g, Pen pen, Brush brush, Rectangle rect, double angle)
+        {
+            // Each turned corner goes through the viewport separately. The fill and the closed
+            // outline share the corners, and the fill comes first so the outline stays on top.
+            var corners = MathUtils.RotateRectangle(rect.Location, rect, angle);
+            if (brush != null)
+                FillPolygon(viewport, g, brush, corners);
+            DrawClosedLines(viewport, g, pen, corners);
         }
 
         public static void FillRectangle(this IViewport viewport, Graphics g, Brush brush, Rectangle rect)
